The upload callback argument describes most catalogue attributes as two loose strings, an identifier and a display name. Nothing ties the two together, and the naming is inconsistent: for some attributes the bare field is the name, for others it is the identifier. It is easy to set one half and leave the other stale, or to put a name where an identifier belongs. Let callers read and assign each single-valued attribute as one identifier-plus-name value. Chapter lists are out of scope. All existing fields must keep their names, types and meaning, because current callers use them directly.

ResUploadCallBackArg is a flat bag of public strings. Most of its catalogue attributes take two of them: bookId with bookName, gradeLevelId with gradeLevel, creatorOrgId with creatorOrgName. The two halves belong together in meaning, since a display name is only right for the identifier it came with, but the struct says nothing about that. The only hint is the header comment, which remarks that the metadata is mostly an ID field beside a display-name field.

The first weakness is that a pair can be changed by halves. Suppose an argument holds subjectId "02" and subject "Physics", and some code moves the resource to subject "05", "Chemistry". With the present fields this takes two assignments. If only subjectId is assigned, the struct now holds "05" with "Physics", and every later reader takes that as a valid description. Nothing fails, neither at compile time nor at run time, because each string is perfectly legal by itself.

The second weakness is the naming, and I think it is the worse one. For subject, phase, gradeLevel and fascicule, the bare word is the display name and the identifier has the Id suffix. For sCreator it is the other way round: the bare word is the identifier and sCreatorName is the name. The media type and the format follow that second pattern too. typeContent goes back to the first, but is declared with the name ahead of the identifier, while its neighbours put the identifier first. Someone who has just written subject = "Physics" will quite naturally write mediatype = "Video", and that puts a display name into the identifier slot.

This matters beyond the struct itself. The search service sends these strings as separate web parameters, among them bookId and bookName, gradeLevelId and gradeLevel, and format and formatName. A mismatched pair therefore travels outward as two parameters that contradict each other, and the far side has little chance of telling which one was intended.

So I want a small value, ResCatalogueEntry, that holds one id and one name, and one property per single-valued attribute that reads and writes the matching two fields. The knowledge of which field is the identifier is then written down once for each attribute, next to the fields it concerns, and callers only deal with id and name. With the example above, assigning SubjectEntry a new ResCatalogueEntry("05", "Chemistry") leaves subjectId at "05" and subject at "Chemistry". There is no step in between that a caller can forget.

For the media type, assigning MediatypeEntry an entry built from "3" and "Video" puts "3" into mediatype and "Video" into mediatypeName. The same constructor order works for TypeContentEntry, where the declaration order of the fields is reversed. The caller no longer has to remember either oddity. Swapping the two constructor arguments is still possible, as both are strings, but there is now a single order to learn instead of several naming patterns.

The obvious alternative is to replace the pairs of fields with the new type outright. That would be tidier, but the service reads the fields by name, and other code probably fills them the same way, so it would break callers for no gain they asked for. Renaming the odd ones into a uniform scheme has the same cost. Keeping the fields as the only storage and putting the properties on top lets old and new code work on the same argument: a value set through bookId and bookName is what BookEntry returns, and the reverse holds too.

For that reason the properties must be computed, not automatic. An automatic property would add a second copy of the data, which could disagree with the fields, and that is the very problem I am trying to remove. It would also add hidden storage to the struct, and then code that declares a local argument and assigns its fields one after another could stop compiling under the definite assignment rules. Computed properties add no storage, so neither of these arises.

I also considered pairs of get and set methods, but properties behave better on a struct. When an argument is itself returned by value, say from a list indexer, the compiler rejects assigning to a property of that temporary copy. A setter method called on the same copy would compile and quietly change nothing. The entry's own id and name are readonly for a related reason: changing a half of a copied entry should not look as though it affects the argument. One replaces the entry as a whole.

Empty cases need no special treatment. If both fields are null, the getter returns an entry with two nulls, and assigning a default entry sets both fields back to null, which is a convenient way of clearing an attribute. If existing code has set only an identifier, the entry shows that identifier with a null name. I do not want the getter to throw or to fill anything in there, because a half-filled pair is something callers can already produce and may rely on.

The chapter fields stay out. chapterIds and chapterNames are plural, so each presumably packs several values into one string, and an entry is meant to stand for exactly one identifier and its name. Wrapping them would either make that meaning false or force me to assume a separator that these lines do not state. For the names of the new properties I use an Entry suffix, so that none of them differs from a field only by letter case, and I spell PublisherEntry normally while the publicsher fields keep their spelling for existing callers.

One thing still has to be checked: whether any code hands the whole struct to a serializer that walks public properties. Such code would begin to see the additional members. The search service passes the strings one at a time, so its requests are unaffected, and anything that reflects over fields only sees the same set as before. The header comment should also mention the paired view, since that is where a reader learns how the metadata is laid out.

A test should pin down the mapping for every attribute in both directions, since a crossed pair is the one mistake that would compile here. Assign an entry with distinct id and name, check the two underlying fields, then set the fields directly and check the entry. The format, media type, creator and typeContent cases deserve the most attention because of their naming. It is also worth asserting that assigning one entry leaves a neighbouring attribute untouched, and that a default entry clears both halves.

@@ -5,7 +5,8 @@
  * ResourceDownloadInfo pairs a search result with one of those kinds. The download and upload
  * argument structs bundle identifiers, file names and paths; the upload one also carries the FTP
  * host, port, user and password as plain fields. ResUploadCallBackArg holds catalogue metadata,
- * mostly as an ID field beside a display-name field.
+ * mostly as an ID field beside a display-name field. Its Entry properties read and write such a
+ * pair as one ResCatalogueEntry; the chapter lists are only available as plain fields.
  */
 using DorlaTo.Model.Database;
 
@@ -95,6 +96,22 @@
         /// Unlike filename and path, this field is only meant for the unpacking step.
         /// </summary>
         public string localfile;//解压缩包用
+    }
+
+    /// <summary>
+    /// One catalogue attribute: its identifier together with the display name that belongs to it.
+    /// A default entry has neither, so assigning it clears the attribute.
+    /// </summary>
+    public struct ResCatalogueEntry
+    {
+        public readonly string id;
+        public readonly string name;
+
+        public ResCatalogueEntry(string id, string name)
+        {
+            this.id = id;
+            this.name = name;
+        }
     }
 
     /// <summary>
@@ -118,6 +135,32 @@
         public string sCreatorName;
         public string creatorOrgId;
         public string creatorOrgName;
+
+        // For format, mediatype and sCreator the bare field is the identifier, not the name.
+        public ResCatalogueEntry FormatEntry
+        {
+            get { return new ResCatalogueEntry(format, formatName); }
+            set { format = value.id; formatName = value.name; }
+        }
+
+        public ResCatalogueEntry MediatypeEntry
+        {
+            get { return new ResCatalogueEntry(mediatype, mediatypeName); }
+            set { mediatype = value.id; mediatypeName = value.name; }
+        }
+
+        public ResCatalogueEntry CreatorEntry
+        {
+            get { return new ResCatalogueEntry(sCreator, sCreatorName); }
+            set { sCreator = value.id; sCreatorName = value.name; }
+        }
+
+        public ResCatalogueEntry CreatorOrgEntry
+        {
+            get { return new ResCatalogueEntry(creatorOrgId, creatorOrgName); }
+            set { creatorOrgId = value.id; creatorOrgName = value.name; }
+        }
+
         public string chapterIds;
         public string chapterNames;
         public string adaptiveType;
@@ -126,6 +169,19 @@
         public string bookName;
         public string publicsherId;
         public string publicsher;
+
+        public ResCatalogueEntry BookEntry
+        {
+            get { return new ResCatalogueEntry(bookId, bookName); }
+            set { bookId = value.id; bookName = value.name; }
+        }
+
+        public ResCatalogueEntry PublisherEntry
+        {
+            get { return new ResCatalogueEntry(publicsherId, publicsher); }
+            set { publicsherId = value.id; publicsher = value.name; }
+        }
+
         public string gradeLevelId;
         public string gradeLevel;
         public string subjectId;
@@ -134,8 +190,41 @@
         public string phase;
         public string fasciculeId;
         public string fascicule;
+
+        // From here on the bare field is the display name and the Id field the identifier.
+        public ResCatalogueEntry GradeLevelEntry
+        {
+            get { return new ResCatalogueEntry(gradeLevelId, gradeLevel); }
+            set { gradeLevelId = value.id; gradeLevel = value.name; }
+        }
+
+        public ResCatalogueEntry SubjectEntry
+        {
+            get { return new ResCatalogueEntry(subjectId, subject); }
+            set { subjectId = value.id; subject = value.name; }
+        }
+
+        public ResCatalogueEntry PhaseEntry
+        {
+            get { return new ResCatalogueEntry(phaseId, phase); }
+            set { phaseId = value.id; phase = value.name; }
+        }
+
+        public ResCatalogueEntry FasciculeEntry
+        {
+            get { return new ResCatalogueEntry(fasciculeId, fascicule); }
+            set { fasciculeId = value.id; fascicule = value.name; }
+        }
+
         public string typeContent;
         public string typeContentId;
+
+        public ResCatalogueEntry TypeContentEntry
+        {
+            get { return new ResCatalogueEntry(typeContentId, typeContent); }
+            set { typeContentId = value.id; typeContent = value.name; }
+        }
+
         public string type;
         public string size;
         public string year;
